The trainer's main menu offers only combat, magic and a farewell. A player who has trained some skills cannot ask which ones are left. The only way to find out is to pick a skill, and picking one that is not yet known starts teaching it at once. Add a main menu question that makes the trainer say how many of his skills the player already has and name the ones still missing, without teaching anything, then return to the main menu. A player who knows them all should be told so. Existing choices and training replies must stay the same.

The main menu is built from three choices in a fixed order: combat at 0, magic at 1 and "Volto depois." at 2. None of them gives information. What the player knows is consulted only inside Learn, which calls IsItemLearned for the one skill that was chosen. If the skill is known, the answer is "Voce ja domina " plus its name. If it is not, the method carries on towards unlocking it.

So asking and training are the same action. Someone who wants to plan, or who simply forgot what was already taught, has to walk through both submenus, and each probe of an unknown skill tries to teach it. The data for a proper answer is already in place: Ids and Names are parallel, and the skill knowledge object can be asked about any id. Only a read-only route through the conversation is missing.

I put the question in the main menu and not in each submenu. The two submenus together cover every index from 0 to 7 exactly once, so a single answer over the whole Ids array is complete and the player asks once. A question inside each submenu would give two partial answers and would also move the position of the back choice there. The cost is that the list follows array order and not the submenu grouping: index 5 belongs to combat but is named after 3 and 4, which belong to magic. I accept that, since the names match the choice texts.

The text has to be computed when the question is asked, because the player can learn a skill and come back within the same conversation. A line filled in while the tree is being built would be stale, and there is no instigator to ask about at that point. The existing TrainerNode already shows the pattern: a node writes a fresh Statement into its paired line and calls Continue(0). I add a small sibling, MissingSkillsNode, that does the same with the new text. Stretching TrainerNode with a special SkillIndex is the alternative, but its range check treats anything outside the array as an error, and a magic value there would blur that.

Order matters in the wiring. The third argument of ConnectNodes is the choice position, so placing the question before the farewell moves the farewell from 2 to 3. I keep the farewell last because that is where a player expects to find it, and I connect 0, 1, 2 and 3 in ascending order, as the present code does for its three. The comment that explains these numbers has to change with them, and so does the header sentence that lists the menu choices. The answer line connects back to the main menu, while the farewell still has no outgoing connection.

The new answer needs the same player check as Learn: a local, living, initialized character with skill knowledge. Copying that long condition would invite the two to drift apart, so I move it into CanTrain and the refusal text into UnknownPlayer. CanTrain is the exact negation of the present condition, with the tests in the same order, so a null player still stops at the first test. Learn keeps returning the same sentence in the same cases, and it still does so before it reads Ids[index].

Take a player who knows only the skills at positions 0 and 1. Today, position 2 in the main menu gives "Estarei aqui quando precisar treinar." and there is nothing else to ask. With the new wiring, position 2 gives "Voce domina 2 de 8 habilidades. Falta aprender: " followed by the names at positions 2 to 7, separated by commas, and the main menu opens again. Position 3 gives the farewell.

At the ends of the range, a player who knows none hears 0 de 8 and all the names. A player who knows all eight would otherwise get an empty list after the colon, so that case has its own sentence, "Voce ja domina tudo o que tenho para ensinar." I word the general sentence with "Falta aprender:" so that it reads correctly for one name as well as for several.

A skill whose prefab did not load still counts as missing. That is true from the player's side, and choosing it in the submenu already explains that the mod should be checked. I do not look up prefabs for the list, which keeps the method down to reading skill knowledge.

A test should pin down the answers for zero, some and all skills known, and the refusal for a null player from both Learn and Missing. It should also confirm that asking leaves the learned set untouched, that asking again after learning one skill drops its name, and that each of the four main menu choices leads where its text says. Attach keeps its signature, so the plugin code that calls it with the spawned character needs no change.

@@ -1,7 +1,8 @@
 /*
  * Builds the trainer's conversation by cloning the TrainerTemplate prefab under the spawned
  * character, keeping its dialogue controller and actor but replacing every graph node. The
- * greeting line flows into a main menu with combat, magic and farewell choices. Each skill choice
+ * greeting line flows into a main menu with combat, magic, missing skills and farewell choices.
+ * The missing skills choice runs a MissingSkillsNode, which only reports. Each skill choice
  * runs a TrainerNode, which calls TrainerService.Learn for the conversation's instigator, writes
  * the returned message into a paired line and loops back to the same submenu. Skills are referred
  * to by index into the parallel Ids and Names arrays.
@@ -41,12 +42,18 @@
             var combat = graph.AddNode<MultipleChoiceNodeExt>(); var magic = graph.AddNode<MultipleChoiceNodeExt>();
             main.availableChoices.Add(new MultipleChoiceNodeExt.Choice(new Statement("Tecnicas de combate.")));
             main.availableChoices.Add(new MultipleChoiceNodeExt.Choice(new Statement("Rituais e magia.")));
+            main.availableChoices.Add(new MultipleChoiceNodeExt.Choice(new Statement("O que ainda me falta aprender?")));
             main.availableChoices.Add(new MultipleChoiceNodeExt.Choice(new Statement("Volto depois.")));
             // The third argument is the choice index in the order the choices were added: 0 leads
-            // to combat, 1 to magic and 2 to the farewell line. The farewell line gets no outgoing
-            // connection.
+            // to combat, 1 to magic, 2 to the missing skills report and 3 to the farewell line.
+            // The report returns to the main menu; the farewell line gets no outgoing connection.
             graph.ConnectNodes(main, combat, 0); graph.ConnectNodes(main, magic, 1);
-            graph.ConnectNodes(main, Line(graph, body.Name, "Estarei aqui quando precisar treinar."), 2);
+            var report = graph.AddNode<MissingSkillsNode>();
+            // The line stays empty until the MissingSkillsNode fills it in at run time.
+            var missing = Line(graph, body.Name, string.Empty); report.Output = missing;
+            graph.ConnectNodes(main, report, 2);
+            graph.ConnectNodes(report, missing); graph.ConnectNodes(missing, main);
+            graph.ConnectNodes(main, Line(graph, body.Name, "Estarei aqui quando precisar treinar."), 3);
             // Every index from 0 to 7 appears exactly once across the two submenus.
             int[] combatSkills = { 0,1,2,5 }; int[] magicSkills = { 3,4,6,7 };
             BuildChoices(graph, body.Name, combat, combatSkills, main); BuildChoices(graph, body.Name, magic, magicSkills, main);
@@ -93,6 +100,19 @@
     }
 }
 
+public sealed class MissingSkillsNode : DTNode {
+    public StatementNodeExt Output;
+    public override bool requireActorSelection { get { return false; } }
+    protected override NodeCanvas.Framework.Status OnExecute(Component agent, IBlackboard blackboard) {
+        if (Output == null) return NodeCanvas.Framework.Status.Error;
+        var dialogue = DLGTree as DialogueTreeExt;
+        // The text is rebuilt on every visit, so skills learned earlier in the same conversation
+        // are taken into account.
+        Output.statement = new Statement(TrainerService.Missing(dialogue == null ? null : dialogue.Instigator));
+        DLGTree.Continue(0); return NodeCanvas.Framework.Status.Success;
+    }
+}
+
 internal static class TrainerService {
     /// <summary>
     /// Ids and Names must keep the same length and order, because position i in one array names the
@@ -105,8 +125,7 @@
     /// skill is already learned, then the prefab lookup, then unlocks the skill.
     /// </summary>
     internal static string Learn(Character player, int index) {
-        if (player == null || !player.IsLocalPlayer || !player.IsPhotonPlayerLocal || !player.Alive || !player.Initialized || player.Inventory?.SkillKnowledge == null)
-            return "Nao consegui identificar quem esta treinando. Converse comigo novamente.";
+        if (!CanTrain(player)) return UnknownPlayer;
         int id = Ids[index]; string name = Names[index];
         if (player.Inventory.SkillKnowledge.IsItemLearned(id)) return "Voce ja domina " + name + ".";
         var skill = ResourcesPrefabManager.Instance?.GetItemPrefab(id) as Skill;
@@ -120,5 +139,24 @@
             return "Treinamento concluido: " + name + ". A habilidade agora esta disponivel no seu livro.";
         } catch (Exception e) { Plugin.Instance?.Log("FALHA id=" + id + ";erro=" + e); return "O treinamento falhou sem alterar sua habilidade. Tente novamente."; }
     }
+    /// <summary>
+    /// Returns player-facing text with the number of skills already learned and the names of the
+    /// others, in the order of Ids. It only reads skill knowledge and never unlocks anything.
+    /// </summary>
+    internal static string Missing(Character player) {
+        if (!CanTrain(player)) return UnknownPlayer;
+        var missing = new List<string>();
+        for (int i = 0; i < Ids.Length; i++) {
+            if (!player.Inventory.SkillKnowledge.IsItemLearned(Ids[i])) missing.Add(Names[i]);
+        }
+        if (missing.Count == 0) return "Voce ja domina tudo o que tenho para ensinar.";
+        int learned = Ids.Length - missing.Count;
+        return "Voce domina " + learned + " de " + Ids.Length + " habilidades. Falta aprender: " + string.Join(", ", missing.ToArray()) + ".";
+    }
+    const string UnknownPlayer = "Nao consegui identificar quem esta treinando. Converse comigo novamente.";
+    // Learn and Missing share this check, so both refuse the same characters.
+    static bool CanTrain(Character player) {
+        return player != null && player.IsLocalPlayer && player.IsPhotonPlayerLocal && player.Alive && player.Initialized && player.Inventory?.SkillKnowledge != null;
+    }
 }
 }
